Code listening to a transaction report log is told when DateTime changes, but not that ReportFinalizedLocalTimeStamp, which is derived from it, changes too. Anything bound to the local time therefore keeps showing the old value. Please have it announced as well, right after DateTime.

ReportFinalizedLocalTimeStamp is computed from the stored offset time and has no state of its own. The only moment its value can move in response to an assignment is inside the DateTime setter, and that setter announces a single name, "DateTime". A listener that filters on the property name, as data binding does, never learns that the local time is stale. The summary on the property explains the conversion but says nothing about notification, so a reader could easily assume it works.

I want the DateTime setter to announce the second name straight after the first, inside the existing inequality check. Calling OnPropertyChanged again would be the shortest route, but that method is for stored values and probably also touches the change tracker, which a computed value has no business doing twice. Borrowing the notification used for navigation properties would mislead readers and any subclass overriding it. A small protected virtual OnComputedPropertyChanged that only raises the event keeps the meaning clear, and it sits beside the property it serves.

Take a machine at +02:00 and a log holding 12:00 +00:00, so the local value is 14:00. Assigning 15:00 +00:00 today raises "DateTime" only, and a bound label stays at 14:00 although the property would now return 17:00. With the new lines "DateTime" is raised first, then "ReportFinalizedLocalTimeStamp", and the label reads 17:00. Assigning 14:00 +02:00 to the original log raises nothing before or after, because DateTimeOffset compares instants; that is right, since the local value is the same as well.

The visible difference is one extra event per real change of DateTime, so a handler that counts events or reacts to every name runs once more. Offices hold these logs in a TrackableCollection, and I still have to check that it does not listen to item events, though it probably does not. When clocks go back, two different instants can share one local reading, so an occasional announcement is redundant but harmless. A test should pin down both names, their order, that the field is already updated when the second one arrives, and the silence on an equal instant.

@@ -75,6 +75,9 @@
                 {
                     _dateTime = value;
                     OnPropertyChanged("DateTime");
+                    // The local time stamp is computed from this value, so its listeners are told
+                    // as well.
+                    OnComputedPropertyChanged("ReportFinalizedLocalTimeStamp");
                 }
             }
         }
@@ -372,9 +375,22 @@
         #region Custom Helpers
 
         /// <summary>
+        /// Announces a property that is computed from a stored one. The stored property's setter
+        /// has already dealt with the change tracker, so only the event is raised here.
+        /// </summary>
+        protected virtual void OnComputedPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Converts the stored offset time to the machine's local zone: 12:00 +00:00 read on a
         /// machine at +02:00 gives 14:00 local. It has no DataMember attribute, so it is not
-        /// serialized.
+        /// serialized. The DateTime setter raises PropertyChanged for it after its own
+        /// notification.
         /// </summary>
         public DateTime ReportFinalizedLocalTimeStamp
         {
